Authors who want a hold's pull to ramp up or fade over its lifetime have to do the timing arithmetic themselves inside Step, from each snapshot's Start and Deadline. Every author rewrites the same clamping, and a hold whose deadline equals its start makes the naive fraction divide by zero, feeding NaN or infinity into the body's velocity. Snapshots should answer how far along a hold is, how much of it has passed, how much is left and whether it has run out, with finite results. Outcomes should likewise report time left before their deadline.

Step is the one place where an author turns the active holds into motion. It is called every frame with a BodyFrame, a dt and a read-only list of HoldSnapshot, and it must return a velocity. A snapshot carries Start and Deadline as plain doubles and nothing else about time. Anything time-shaped, such as a pull that eases in, a tether that weakens near its end, or a hold that should stop contributing once its deadline has passed, has to be computed by the author from those two numbers and a current time.

That computation looks trivial, but it has sharp corners. The obvious fraction (now - Start) / (Deadline - Start) is unbounded below when now is before Start and above once the deadline has passed. An author who forgets to clamp gets negative strengths or overshoot. Worse, when Deadline equals Start the denominator is zero. With now past the deadline that yields positive infinity, and with now exactly at Start it yields NaN. Either value flows straight into a Vector3 and then into the body's movement. Nothing in these lines rules out a zero-length window, because Deadline is just a copy of whatever the frame held.

The scope code sets up EndBy with World.Now when it schedules it from the frame, and it copies a committed frame's Deadline back onto the ticket as is. So Start and Deadline are probably absolute times on that same world clock, and the current time an author needs is probably World.Now. Step itself is handed no time, only dt. I therefore want the helpers to take the current time as an argument rather than guess at a clock, and I want the Step documentation to say that the time passed in must be the one that set Start and Deadline.

I am choosing instance methods and one property on HoldSnapshot. Duration is a property because it depends only on the snapshot: Deadline minus Start, clamped at zero so that a reversed or unset window never reports a negative length. Elapsed, Remaining, Progress and IsExpired are methods taking now. Elapsed is the portion of the window that has passed, held between zero and Duration. Remaining is the time left before the deadline, never below zero. Progress is the fraction of the window that has passed, clamped to the range from zero to one. IsExpired is simply now at or beyond Deadline.

The zero-length window is the case that matters most, and I want it settled explicitly rather than left to floating point. When Deadline minus Start is zero or negative, Progress returns 1 if now has reached Deadline and 0 otherwise. That agrees with IsExpired, so an author who checks expiry and reads progress never sees the two disagree, and the result is always finite. Elapsed behaves the same way for free, because it is clamped to a Duration of zero.

To make this concrete, take a snapshot with Start 10 and Deadline 14. Today an author computing (11 - 10) / (14 - 10) by hand gets 0.25, while at now 20 they get 2.5 and at now 9 they get -0.25 unless they clamp. With the helpers, now 11 gives a Duration of 4, Elapsed 1, Remaining 3, Progress 0.25 and IsExpired false. Now 20 gives Elapsed 4, Remaining 0, Progress 1 and IsExpired true. Now 9 gives Elapsed 0, Progress 0 and Remaining 5.

The second example is the degenerate case, with Start and Deadline both at 10. Today the hand-written fraction at now 12 is 2 divided by 0, which is infinity. At now 10 it is 0 divided by 0, which is NaN. With the helpers, now 12 gives Progress 1 and now 9 gives Progress 0. At now 10 the deadline has been reached, so Progress is 1 and IsExpired is true. Duration and Elapsed are 0 throughout.

Remaining is deliberately measured against Deadline alone, not against the window. When now is before Start, Remaining can exceed Duration, as in the now 9 case where it reads 5 against a Duration of 4. I think that is the honest answer to the question of time left until the deadline. The documentation says it is measured before the deadline, so nobody reads it as the remaining part of the window.

HoldOutcome also carries a Deadline, taken from the frame when the outcome is built. An author's outcome callback receives it, and after a Committed outcome the natural next question is how long the hold has left. So HoldOutcome gets the same Remaining(now), computed as Deadline minus now and clamped at zero. It is a method on a readonly struct and only reads the Deadline property, so it stays compatible with the struct's readonly nature. A default HoldOutcome has Deadline 0, and Remaining then returns 0 for any non-negative now, which is a sensible answer for an outcome that never had a deadline. I do not add progress to HoldOutcome, because it has no Start to measure a window from.

I considered leaving this to a static helper class that takes Start and Deadline. It would keep the snapshot smaller, but the values belong to the snapshot. Methods on it read naturally inside Step, as in hold.Progress(now), and an author discovers them right next to Start and Deadline. I also considered passing the current time into Step. That would change the abstract signature every author overrides and the call the scope makes. It is far heavier than this need and would break every existing override, including the test rules.

Nothing that exists changes. HoldSnapshot's constructor still copies the same fields, and Payload and OwnerData still hand out fresh copies on every read. HoldOutcome's constructor and properties are untouched. No field is added, so nothing about the frame, the wire or the scope's use of new HoldSnapshot(f) moves. I use only Math.Min and Math.Max from System, which the file already imports. The comments that describe these types need updating so they mention the timing helpers: the snapshot's class summary, the outcome's class summary and the Step summary. I also document Start and Deadline, which currently have no summary at all, so that they state they share one clock.

A test should pin down several cases. First, Progress at the three positions of an ordinary window, before Start, inside and after Deadline, along with Elapsed and Remaining at the same points. Second, the zero-length window at, before and after its single instant, asserting that the results are finite and that Progress agrees with IsExpired. Third, HoldOutcome.Remaining before and after its deadline. The snapshot constructor is internal, so such a test probably needs to build snapshots through the scope or through whatever internals the test project can already reach. That is worth checking before writing it.

@@ -42,7 +42,10 @@
 
     /// <summary>
     /// The shared body motion as a pure transform: (frame, dt, holds) →
-    /// velocity to move by this frame.
+    /// velocity to move by this frame. To ease a hold over its lifetime,
+    /// read each snapshot's Progress, Elapsed, Remaining or IsExpired with
+    /// the same clock that set its Start and Deadline; they stay finite even
+    /// when a hold's window has no length.
     /// </summary>
     public abstract Vector3 Step(Bodies.BodyFrame frame, float dt,
         IReadOnlyList<HoldSnapshot> holds);
@@ -141,7 +144,10 @@
 /// <summary>
 /// A read-only view of a hold built from its frame. The payload and owner-data arrays are kept by
 /// reference rather than copied at construction, but each Payload or OwnerData read returns a fresh
-/// copy, so callers can't change the stored bytes through the snapshot.
+/// copy, so callers can't change the stored bytes through the snapshot. Duration, Elapsed,
+/// Remaining, Progress and IsExpired answer timing questions about the window from Start to
+/// Deadline against a current time the caller supplies, clamped so they never go negative or
+/// past the window.
 /// </summary>
 public sealed class HoldSnapshot {
     private readonly byte[] payload, data;
@@ -160,7 +166,15 @@
     public Guid HoldId { get; }
     public ObjectKey Target { get; }
     public long PayerPlayerId { get; }
+
+    /// <summary>
+    /// When the hold began, on the same clock as <see cref="Deadline"/>.
+    /// </summary>
     public double Start { get; }
+
+    /// <summary>
+    /// When the hold must end. The timing helpers measure against Start and Deadline.
+    /// </summary>
     public double Deadline { get; }
     public long Revision { get; }
     public byte[] Payload => (byte[])payload.Clone();
@@ -169,11 +183,45 @@
     /// Owner-private bytes returned by prepare.
     /// </summary>
     public byte[] OwnerData => (byte[])data.Clone();
+
+    /// <summary>
+    /// Length of the hold's window, Deadline minus Start, never below zero.
+    /// </summary>
+    public double Duration => Math.Max(0, Deadline - Start);
+
+    /// <summary>
+    /// Seconds of the window that have passed at <paramref name="now"/>, held between zero and
+    /// <see cref="Duration"/>.
+    /// </summary>
+    public double Elapsed(double now) => Math.Min(Math.Max(0, now - Start), Duration);
+
+    /// <summary>
+    /// Seconds left before the deadline at <paramref name="now"/>, never below zero.
+    /// </summary>
+    public double Remaining(double now) => Math.Max(0, Deadline - now);
+
+    /// <summary>
+    /// Fraction of the window that has passed at <paramref name="now"/>, from 0 at Start to 1 at
+    /// Deadline. A window with no length reads 0 before its deadline and 1 from it on, so the
+    /// result is always finite and agrees with <see cref="IsExpired"/>.
+    /// </summary>
+    public double Progress(double now) {
+        var span = Deadline - Start;
+        if (span <= 0)
+            return now >= Deadline ? 1 : 0;
+        return Math.Min(Math.Max((now - Start) / span, 0), 1);
+    }
+
+    /// <summary>
+    /// Whether the deadline has been reached at <paramref name="now"/>.
+    /// </summary>
+    public bool IsExpired(double now) => now >= Deadline;
 }
 
 /// <summary>
 /// A result report for one hold: id, reason and deadline are read from the frame at construction,
-/// while the kind is supplied separately by whoever creates it.
+/// while the kind is supplied separately by whoever creates it. Remaining reports the time left
+/// before that deadline against a current time the caller supplies.
 /// </summary>
 public readonly struct HoldOutcome {
     /// <summary>
@@ -192,6 +240,11 @@
     public HoldOutcomeKind Kind { get; }
     public string Reason { get; }
     public double Deadline { get; }
+
+    /// <summary>
+    /// Seconds left before <see cref="Deadline"/> at <paramref name="now"/>, never below zero.
+    /// </summary>
+    public double Remaining(double now) => Math.Max(0, Deadline - now);
 }
 
 /// <summary>
